Selling from the shop can take a player's items without paying for them. Both the single sale and sell-all delete inventory rows in one database connection and then credit the balance in a separate one. If the credit step fails, the items are already gone. In sell-all, the total is read from the confirm window's label only after the whole inventory has been deleted, so an empty or non-numeric label throws and wipes the inventory with no coins credited. A sale should either remove the items and credit the balance together, or change nothing at all.

Today `sell_all_items` opens a SQLite connection, runs `DELETE FROM inventory WHERE id >= 0`, and closes that connection. Only then does it call `int.Parse` on the text of the `confirm_sell_all/Coins/balance` label. After that it opens a second connection and runs `UPDATE user_data SET balance = balance + @price`. `remove_item_from_db_by_id` follows the same two-connection pattern: it deletes the row whose id equals `unic_id`, closes the connection, and opens a new one to add `price` to the balance. Each statement commits on its own, because SQLite autocommits each statement when no transaction is open.

This has two failure points. The first is specific to sell-all. The existing comment admits that `int.Parse` throws when the label is empty or not numeric, and that parse sits between the delete and the credit. If the label was never filled, or holds something unexpected, the inventory table is already empty when the exception propagates. The balance is never updated, and the player loses everything. The second failure point is shared by both methods. Any failure in the second connection loses the items with no compensation: the file could be locked or busy, or `Open` could throw. Nothing ties the two writes together.

A concrete case: the label reads "75". Today and afterwards, the inventory rows are deleted and 75 is added to the balance. If the label reads "" instead, today the DELETE has already committed, `int.Parse` throws a FormatException, and the balance stays as it was. After the fix, the parse runs at the very top of `sell_all_items`, before any connection is opened. The same FormatException is thrown, but the inventory table is untouched.

For the general case I want the delete and the credit in one transaction on one connection. I keep the first connection open and open an `IDbTransaction` with `BeginTransaction()` before the DELETE. I set `dbcmd.Transaction = dbtran` on both commands and run the UPDATE on that same connection. `Commit()` is called only after the UPDATE's reader has been disposed. The transaction sits in a `using` block, so any exception before `Commit` disposes it and rolls back both statements. The connection-level `using` then closes the file as before. I considered reversing the order, crediting first and deleting second. That only moves the window: a failed delete would hand out coins while keeping the items. A transaction is the only version where neither half can survive without the other.

I also considered swapping the `ExecuteReader` calls for `ExecuteNonQuery`, since neither statement returns rows. That does not touch the bug, and the file uses the reader-and-log pattern everywhere, so I leave it alone. Each reader is still disposed by its `using` before the next command runs on the connection. It is not strictly needed: SQLite allows a second command while a reader is still open on the same connection.

Moving the parse in `sell_all_items` means its explanatory comment moves too. It still says the label is filled by `get_all_items_price`, which must run first. I extend it to say the parse now happens before anything is deleted. The comment about `id >= 0` clearing the table stays true, and I extend it to mention the shared transaction. The comment about the missing WHERE clause on `user_data` also stays true and is kept. The single-sale comment about deleting only the row with `unic_id` gets a similar note. The block that reused `connection`, redeclared `sqlQuery` and re-opened `dbcon` disappears. The UPDATE now assigns to the same `sqlQuery` variable, and `dbcmd` and `reader` are declared in sibling scopes, so the names do not clash.

The brace structure needs care. The `}}}` after the delete's log line closes the while, the reader and the command. The lone `}` that used to close the first connection has to go, because the connection now stays open through the credit. At the end of each credit block I add the `Commit()` call, then one brace for the transaction and one for the connection, which keeps the nesting balanced.

Nothing after the database work changes. The floating "+amount" text, closing the window, `load_items` and `load_from_db` all run as before and only on success. In the single sale, the Steam `sellNum` stat is still raised after the sale. Since an exception in the database part still propagates out of the method, a failed sale neither bumps the stat nor hides the window, which matches today's behaviour on exceptions. Callers that run `get_all_items_price()` and then `sell_all_items()` see exactly the same result as today: the inventory is emptied, the balance rises by the summed price, and the window closes. The scene wiring that adds this component to the sell buttons is unaffected, because no public member changes name or signature.

A test should pin down three things. First, a sell-all whose label was set to a non-numeric value throws and leaves every inventory row in place. Second, a normal sell-all with items priced 40, 25 and 10 removes all rows and raises the balance by exactly 75. Third, a single sale removes only the chosen id and credits its stored `price`, not the decayed slider value.

Edge cases: if the inventory is already empty, the DELETE affects nothing and the UPDATE adds the label's total, probably 0 from `get_all_items_price`, and the transaction commits normally. If `unic_id` points to a row that no longer exists, the single sale still credits `price`, as it does today. Guarding against that is a separate question, and this fix leaves it unchanged.

@@ -56,35 +56,36 @@
 	//*************************************************************************************************
 	public void sell_all_items() {
 		
+		// The total is read back from the label that get_all_items_price fills, so that method
+		// must run first. It is parsed before anything is deleted, so a bad label leaves the
+		// inventory untouched. int.Parse throws if the label is empty or not numeric.
+		int full_remove_price = int.Parse(GameObject.Find("CANVAS_MENU/window_shop/confirm_sell_all/Coins/balance").GetComponent<Text>().text);
+		
 	//1. УДаляем предмет из БД
 		string connection = "URI=file:" + Application.dataPath + "/StreamingAssets/main.sqlite";
 		using (IDbConnection dbcon = new SqliteConnection(connection))	 {
 		dbcon.Open();	
 		string sqlQuery = string.Empty;
 		// The condition id >= 0 matches every row with a non-negative id, so one statement clears
-		// the inventory table.
+		// the inventory table. The delete and the credit below share one transaction, so a
+		// failure in either leaves both tables as they were.
+		using (IDbTransaction dbtran = dbcon.BeginTransaction())	 {
 		sqlQuery = "DELETE FROM inventory WHERE id >= 0 ";
 			using (IDbCommand dbcmd = dbcon.CreateCommand())	 {
 				dbcmd.CommandText = sqlQuery;
+				dbcmd.Transaction = dbtran;
 				// ExecuteReader runs the statement; the loop only logs if rows come back.
 				using(IDataReader reader = dbcmd.ExecuteReader()) {
 				while(reader.Read()){
 				Debug.Log("Удаляем");	}}}
-				}
-		
-		// The total is read back from the label that get_all_items_price fills, so that method
-		// must run first. int.Parse throws if the label is empty or not numeric.
-		int full_remove_price = int.Parse(GameObject.Find("CANVAS_MENU/window_shop/confirm_sell_all/Coins/balance").GetComponent<Text>().text);
 		
 		//2  Начисляем ностальгию
 				
-				using (IDbConnection dbcon = new SqliteConnection(connection))	 {
-		dbcon.Open();	
-		string sqlQuery = string.Empty;
 		// With no WHERE clause, the amount is added to the balance of every row in user_data.
 		sqlQuery = "UPDATE user_data SET balance = balance + @price ";
 			using (IDbCommand dbcmd = dbcon.CreateCommand())	 {
 				dbcmd.CommandText = sqlQuery;
+				dbcmd.Transaction = dbtran;
 				IDbDataParameter priceParam = dbcmd.CreateParameter();
 				priceParam.ParameterName = "@price";
 				priceParam.Value = full_remove_price;
@@ -92,6 +93,10 @@
 				using(IDataReader reader = dbcmd.ExecuteReader()) {
 				while(reader.Read()){
 				Debug.Log("Обновляем");	}}}
+				// Only now are both changes kept; an exception before this line rolls both back
+				// when the transaction is disposed.
+				dbtran.Commit();
+				}
 				}
 				
 
@@ -137,10 +142,13 @@
 		using (IDbConnection dbcon = new SqliteConnection(connection))	 {
 		dbcon.Open();	
 		string sqlQuery = string.Empty;
-		// Deletes only the row whose id equals unic_id, passed in as a parameter.
+		// Deletes only the row whose id equals unic_id, passed in as a parameter. The delete and
+		// the credit below share one transaction, so the item is never lost without payment.
+		using (IDbTransaction dbtran = dbcon.BeginTransaction())	 {
 		sqlQuery = "DELETE FROM inventory WHERE id = @id ";
 			using (IDbCommand dbcmd = dbcon.CreateCommand())	 {
 				dbcmd.CommandText = sqlQuery;
+				dbcmd.Transaction = dbtran;
 				IDbDataParameter idParam = dbcmd.CreateParameter();
 				idParam.ParameterName = "@id";
 				idParam.Value = unic_id;
@@ -148,17 +156,14 @@
 				using(IDataReader reader = dbcmd.ExecuteReader()) {
 				while(reader.Read()){
 				Debug.Log("Удаляем");	}}}
-				}
 		
 		
 		//2  Начисляем ностальгию
 				
-				using (IDbConnection dbcon = new SqliteConnection(connection))	 {
-		dbcon.Open();	
-		string sqlQuery = string.Empty;
 		sqlQuery = "UPDATE user_data SET balance = balance + @price ";
 			using (IDbCommand dbcmd = dbcon.CreateCommand())	 {
 				dbcmd.CommandText = sqlQuery;
+				dbcmd.Transaction = dbtran;
 				IDbDataParameter priceParam = dbcmd.CreateParameter();
 				priceParam.ParameterName = "@price";
 				// Credits the price stored at confirm time, not the decayed value sent to the
@@ -168,6 +173,10 @@
 				using(IDataReader reader = dbcmd.ExecuteReader()) {
 				while(reader.Read()){
 				Debug.Log("Обновляем");	}}}
+				// Only now are both changes kept; an exception before this line rolls both back
+				// when the transaction is disposed.
+				dbtran.Commit();
+				}
 				}
 
 
